Editing an existing agenceb works from an outdated copy. Saving writes every column back, so a value another user stored since the list was loaded is silently reverted. A refused save has already altered the row in the list. Refresch renews the list but leaves the form on the old row.

Saving an edit should store only what the user changed. A failed save should leave the list and the form alone, and a record deleted meanwhile should be reported plainly. Refresch should show the selected record as now stored, dropping unsaved typing, or a blank new record if it is gone.

The edit path of Saveagenceb copies all seven form values into Selectedagenceb, attaches that object to a new context and marks the entry Modified. Marking a whole entry Modified tells Entity Framework to update every mapped column, whether or not the user touched it. The values for untouched fields come from whenever the list was last read, so the save is really a replay of an old snapshot with one or two fresh values on top.

Take a row loaded with libelle "Centre" and rib "A1". Someone else then stores rib "B2", and our user changes only the libelle to "Centre Ville". Under the present lines Myrib is still "A1", it is assigned to the row, and the update sends "Centre Ville" together with "A1", so "B2" is lost without a word. With the new lines the stored row is read first, Mylibelle differs from the loaded "Centre" and is written, Myrib equals the loaded "A1" and is skipped, and the database ends up with "Centre Ville" and "B2".

The second weakness has the same root. Selectedagenceb is the very instance shown in the grid, so the assignments alter the list before the database has accepted anything. The catch block knows this and reloads the list to discard the values. That cure depends on the same database that has just refused the save. If the connection is down, the reload probably fails too, and the grid row goes on carrying values that were never stored.

Even when that reload succeeds it has a cost: the list now holds new instances while the form is still tied to an old one. Once the save no longer writes into the grid row, there is nothing to discard, so I drop the reload from the catch block. The error message stays as it is, the typed values stay in the form, and the user can correct the problem and save again. This also applies to a failed insert, which builds its own object and has no list row to repair.

For the edit itself I read the row again by agencebid in the short-lived context and copy onto it only the fields where the form differs from Selectedagenceb. That comparison is sound only because Selectedagenceb now keeps its loaded values; if the save still wrote into it, a second attempt after a failure would see no differences and store nothing. So leaving the grid row alone is a condition of the field-by-field save as well as a benefit of its own.

A smaller alternative would be to attach Selectedagenceb before assigning and leave out the Modified state, letting change tracking find the altered columns. That would solve the overwriting, but the assignments would still land in the grid row, so the refused-save problem would remain. Copying all seven values onto a freshly read row has the opposite flaw: the list stays clean, yet the stale "A1" differs from the stored "B2" and is written anyway. Comparing against the loaded values is what covers both.

Reading the row first brings up the case where it no longer exists. Today the update would affect no row and Entity Framework would raise a concurrency exception, whose technical text is shown to the user. I prefer a short French message in the tone of the screen, "Agence introuvable", followed by a reload and a new selection. Since the record is missing from the reloaded list, the form goes to the blank new-record state. What was typed is lost there, but keeping it would leave the form editing something that can never be saved. A row deleted between the read and SaveChanges still ends in the catch block, and the next attempt gets the plain message.

Refresch is the remaining way for form and list to drift apart. It creates a new context and reloads, but never touches the current item, so in the example above the grid shows "B2" while the form still shows "A1". With the new lines the form is set to the reloaded row with the same agencebid and shows "B2". If that row has gone, the lookup gives null and the form becomes a blank new record, just as in the save case, so both go through one small private method.

That method takes the item as an argument, so it is captured before the reload starts. This matters because the view may well react to a new collection by moving its current item, and reading the selection afterwards could give null or another row. When there is no current item, only the list is reloaded, so this code does not clear a half-typed new record. When an existing record is selected, a successful refresh does replace unsaved typing; I accept that, since refreshing is a request to see what is stored.

If the reload inside Refresch fails, remplir_griddet probably handles the error itself and keeps the earlier collection. The lookup then finds the same instance again, and the setter should have nothing to do, leaving the form as it was. That is worth checking against the setter, because it is the one case where a refresh should not disturb the typing.

This is not full conflict detection. If two people change the same field, the last save still wins, as it does now. Asking the user to choose between two values would need a new dialogue, and the damage I want to stop is to fields the user never touched. A save with no differences simply sends no update. The insert path keeps its present logic, apart from the missing reload after a failure.

Tests should pin down the example: change rib from a second context after loading, save a new libelle, and expect both values to survive. Another should make SaveChanges fail and check that the list row still has its loaded values and the form its typed ones. For Refresch, one case should update the selected row elsewhere and expect the new value in the form, and one should delete it and expect ISNEW to be true.

@@ -4,7 +4,9 @@
  * fields into the flat My* properties and bloque, which the form edits. Saveagenceb and
  * Deleteagenceb each open a short-lived departmentContext to write, then reload the list and fall
  * back to the blank new-record state. The long-lived mycontext is only read from, and ISNEW
- * decides whether a save inserts or updates.
+ * decides whether a save inserts or updates. An update stores only the fields that differ from
+ * the values the form was filled with, and never writes into the grid row itself. Refresch puts
+ * the form back on the same record as it is now stored.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -189,8 +191,9 @@
                 myCurrentItem = value;
                 RaisePropertyChanged("MyCurrentItem");
                 // The My* properties are plain auto-properties, so each one is announced by hand
-                // after copying. Selectedagenceb becomes the very instance shown in the grid,
-                // which is what an edit later writes into and attaches.
+                // after copying. Selectedagenceb becomes the very instance shown in the grid. It
+                // keeps the values as they were loaded, and a save compares the form with them to
+                // find out what the user changed.
                 if (myCurrentItem != null)
                 {
                     try
@@ -327,18 +330,25 @@
                     }
                     else
                     {
-                        // An edit writes straight into the grid row instance. Because it came from
-                        // an AsNoTracking query, this new context can Attach it, and marking it
-                        // Modified makes SaveChanges update every column.
-                        Selectedagenceb.libelle = Mylibelle;
-                        Selectedagenceb.description = Mydescription;
-                        Selectedagenceb.adresse= Myadresse;
-                        Selectedagenceb.rib = Myrib;
-                        Selectedagenceb.bloque = bloque;
-                        Selectedagenceb.soldedepart = Mysoldedepart;
-                        Selectedagenceb.datedepart = Mydatedepart;
-                        context.agencebs.Attach(Selectedagenceb);
-                        context.Entry(Selectedagenceb).State = EntityState.Modified;
+                        // The row is read again in this context and receives only the values that
+                        // differ from the ones the form was filled with, so anything stored by
+                        // someone else in the meantime is kept. The grid row is not written to.
+                        agenceb original = Selectedagenceb;
+                        agenceb? myitem = context.agencebs.Where(x => x.agencebid == original.agencebid).FirstOrDefault();
+                        if (myitem == null)
+                        {
+                            // Deleted since the list was loaded: there is nothing left to update.
+                            DXMessageBox.Show("Agence introuvable");
+                            remplir_et_reselectionner(original);
+                            return;
+                        }
+                        if (Mylibelle != original.libelle) myitem.libelle = Mylibelle;
+                        if (Mydescription != original.description) myitem.description = Mydescription;
+                        if (Myadresse != original.adresse) myitem.adresse = Myadresse;
+                        if (Myrib != original.rib) myitem.rib = Myrib;
+                        if (bloque != original.bloque) myitem.bloque = bloque;
+                        if (Mysoldedepart != original.soldedepart) myitem.soldedepart = Mysoldedepart;
+                        if (Mydatedepart != original.datedepart) myitem.datedepart = Mydatedepart;
                         context.SaveChanges();
 
                     }
@@ -354,9 +364,8 @@
             catch (Exception e)
             {
                  System.Windows.MessageBox.Show( e.Message, "", MessageBoxButton.OK,MessageBoxImage.Error);
-                // Reloading here discards values already copied into the grid row before the save
-                // failed.
-                remplir_griddet();
+                // No grid row was written to, so the list and the form stay as they are and the
+                // user can correct the values and save again.
             }
 
         }
@@ -382,6 +391,20 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Reloads the list and puts the form on the reloaded row with the same agencebid as
+        /// item; if that record no longer exists, the form becomes a blank new record. A null
+        /// item only reloads the list.
+        /// </summary>
+        private void remplir_et_reselectionner(agenceb item)
+        {
+            remplir_griddet();
+            if (item == null)
+            {
+                return;
+            }
+            MyCurrentItem = Listeagencebs.Where(x => x.agencebid == item.agencebid).FirstOrDefault();
         }
         private void remplir_griddet()
         {
@@ -403,9 +426,10 @@
             try
             {
                 // Replacing mycontext through its setter raises a notification, and the list is
-                // then reloaded from the new context.
+                // then reloaded from the new context. The reload creates new row instances, so
+                // the current record is selected again to show its stored values in the form.
                 mycontext = new departmentContext();
-                remplir_griddet();
+                remplir_et_reselectionner(myCurrentItem);
             }
             catch (Exception e)
             {
